When the dialog for adding a dashboard part opens with an empty list and its entries arrive afterwards, the first entry is never focused or selected. The first entry should get focus and selection once, whenever it first appears, so that the user can confirm straight away.

The status handler reacts to ContainersGenerated, and the first thing it does is unsubscribe from StatusChanged. Only then does it check whether lstDshParts.Items.Count is above zero. So a generation pass over an empty list uses up the only chance: the handler is gone, nothing has been preselected, and the pass that later builds containers for real entries has nobody listening. The summary comment even describes this, saying the handler does nothing more if the list is empty.

The cause is the order of the two steps, so the cure is to detach only when there is something to preselect. I could keep the Items.Count check and move the unsubscription inside it, but the count is not quite the right question. What the rest of the handler needs is the container at index 0, and ContainerFromIndex returns null both for an empty list and for an entry whose container is not realized yet. Testing dpObj for null covers both cases with one condition. Moving the preselection to some later event would be a larger change and would lose the link to container generation that this code already relies on.

Take a list that is empty on the first pass and holds three parts on the second. Today the first pass detaches with a count of 0, and the second pass never reaches the handler. With the new order, the first pass gets null from ContainerFromIndex(0) and stays attached; the second gets a container, detaches and goes on to preselect it. With three parts present and realized from the start, both versions detach on the first pass and carry on with the same container.

Detaching still has to come before the focus and selection work, so that a status change triggered by that work cannot run the handler again. It also keeps the preselection to a single time, so later regenerations do not pull the user back to the first entry. The handler may now stay subscribed for as long as the list is empty, so cleanup must go on removing it, which it probably does already. The summary comment has to change with the behaviour. A test should pin down the late-filled list, the list filled from the start, and a further regeneration after the user has picked another entry.

@@ -46,18 +46,22 @@
 		}
 
 		/// <summary>
-		/// The handler runs once: it detaches itself on the first ContainersGenerated status and
-		/// does nothing more if the list is empty.
+		/// Gives the first entry focus and selection, once. The handler stays attached until that
+		/// entry has a container, so a ContainersGenerated status raised while the list is still
+		/// empty does not use up the preselection.
 		/// </summary>
 		private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
 		{
 			if (this.lstDshParts.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
 			{
-				this.lstDshParts.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
+				// Null when the list is empty or the first entry has no container yet:
+				// in both cases wait for the next status change.
+				DependencyObject dpObj = this.lstDshParts.ItemContainerGenerator.ContainerFromIndex(0);
+				if (dpObj != null)
+				{
+					// Detach before moving focus and selection, so the handler cannot run again.
+					this.lstDshParts.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
 
-				if (this.lstDshParts.Items.Count > 0)
-				{
-					DependencyObject dpObj = this.lstDshParts.ItemContainerGenerator.ContainerFromIndex(0);
 					IInputElement elemento = dpObj as IInputElement;
 					if (elemento != null)
 					{
